When a block is exported as a single source file, the file extension is always the lower-cased export format, so format "AWL" can only ever produce "FC1.awl". Code that sets up this strategy cannot ask for the extension that the receiving tool expects when it differs from the format name. It should be possible to choose the extension per format at construction, matching formats regardless of case and accepting extensions with or without the leading dot. Unusable extensions and duplicate formats should be rejected at construction. Formats without a chosen extension, and existing callers, must keep today's file names.

GetFileExtension currently returns a dot followed by exportFormat.ToLower(CultureInfo.InvariantCulture), and nothing else feeds into the result. DoExport appends that string to fileNameWithoutExtension and combines it with the directory to form path. The format string therefore does two jobs: it names the export format, and it dictates how the file on disk is called. The constructor takes only the exporter, so whoever creates the strategy has no say in the second job.

That is fine as long as the format name and the wanted extension coincide, but nothing guarantees it. With directory "C:\out", base name "FC1" and format "AWL", the present lines give "C:\out\FC1.awl". If the tool that reads the file wants "stl", the only ways out are to rename the file afterwards or to pass a different format string. The second is wrong, because the format should say what is exported rather than how the file is called.

I want the choice to sit in the constructor, as an optional sequence of format and extension pairs that defaults to null. The exporter is already injected there, so this is where the strategy is configured. DocumentExportManager constructs it with just a new GenerateSourceFromBlocksHandlingExporter, and that call still compiles and gets the same file names. Changing DoExport instead would not work well, since it is an override and its signature belongs to ExportStrategyBase. A hard-coded switch inside GetFileExtension would avoid the new parameter, but it would change names for existing callers and would fix one opinion about extensions in the code.

The pairs are copied into a dictionary that uses StringComparer.OrdinalIgnoreCase. Today "AWL" and "awl" lead to the same extension because of the lower-casing, so a lookup that distinguished them would introduce a surprising difference. Copying also means that a caller who later modifies its own collection does not alter a strategy that is already in use. I fill the dictionary with Add rather than the indexer, so two entries for the same format, even in different case, raise an ArgumentException instead of letting the last one win silently.

The extension itself needs a little care. People write both "stl" and ".stl", so leading dots are stripped and exactly one is put back. The case is kept as given, because someone who explicitly asks for "STL" presumably means it. A null or blank value, a lone dot, or a value containing a character from Path.GetInvalidFileNameChars raises an ArgumentException in the constructor. Otherwise the mistake would surface only at the first export of that format, far from the code that caused it.

GetFileExtension still computes the lower-cased default first and then prefers a registered extension if there is one. The order matters for a null format: the existing comment says that the format is assumed non-null, and ToLower fails on null today. Because that call stays ahead of the TryGetValue lookup, a null format still fails in the same way. With "stl" registered for "AWL", the example export becomes "C:\out\FC1.stl", while a format such as "BRIVOBEX" with no registration still becomes ".brivobex".

Three comments stop being accurate once the extension can be chosen. The file header says that the extension is derived from the format string, and the examples in GetFileExtension and above path describe only the default. All three have to mention the registered case. One point still has to be checked outside this class: the command that generates the source may itself look at the extension of its target file. If it does, only extensions that it accepts are worth registering, but the default names are unaffected either way.

Tests should pin down the default first: without registrations, "AWL" gives "FC1.awl". With "stl" registered for "AWL", the formats "AWL" and "awl" should both give "FC1.stl", and registering ".stl" should give the same name. An unregistered format beside a registered one should keep its lower-cased extension. Finally, the constructor should reject a lone dot, an extension containing a path separator, and the pair "AWL" and "awl" registered together.

@@ -2,7 +2,8 @@
  * Exports a block as one generated source file by building the
  * "IECPL.BlockLogic.GenerateSourceFromBlocksOpenness" command and handing it to the injected
  * exporter rather than to the command processor. The command processor is still needed to create
- * the command. The file name is the base name plus an extension derived from the format string,
+ * the command. The file name is the base name plus an extension, which is the one registered for
+ * the format through the constructor or, failing that, the lower-cased format string,
  * and that one file is reported as exported when the command succeeds.
  */
 using System;
@@ -29,15 +30,42 @@
 		/// </summary>
 		private readonly IGenerateSourceFromBlocksHandlingExporter m_GenerateSourceFromBlocksHandlingExporter;
 
-		internal SingleDocumentExportStrategy(IGenerateSourceFromBlocksHandlingExporter generateSourceFromBlocksHandlingExporter)
+		/// <summary>
+		/// Extensions, each with its leading dot, for formats whose files should not simply carry
+		/// the format name. Formats are matched regardless of case.
+		/// </summary>
+		private readonly Dictionary<string, string> m_FileExtensionsByFormat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		internal SingleDocumentExportStrategy(IGenerateSourceFromBlocksHandlingExporter generateSourceFromBlocksHandlingExporter, IEnumerable<KeyValuePair<string, string>> fileExtensionsByFormat = null)
 		{
 			m_GenerateSourceFromBlocksHandlingExporter = generateSourceFromBlocksHandlingExporter ?? throw new ArgumentNullException("generateSourceFromBlocksHandlingExporter");
+			if (fileExtensionsByFormat != null)
+			{
+				// Add rejects a format that is registered twice.
+				foreach (KeyValuePair<string, string> entry in fileExtensionsByFormat)
+				{
+					m_FileExtensionsByFormat.Add(entry.Key, NormalizeFileExtension(entry.Value));
+				}
+			}
 		}
 
 		private string GetFileExtension(string exportFormat)
 		{
-			// For example, format "BRIVOBEX" gives ".brivobex"; the format is assumed non-null.
-			return "." + exportFormat.ToLower(CultureInfo.InvariantCulture);
+			// For example, format "BRIVOBEX" gives ".brivobex" unless another extension is registered
+			// for it; the format is assumed non-null.
+			string defaultExtension = "." + exportFormat.ToLower(CultureInfo.InvariantCulture);
+			return m_FileExtensionsByFormat.TryGetValue(exportFormat, out string registeredExtension) ? registeredExtension : defaultExtension;
+		}
+
+		private static string NormalizeFileExtension(string fileExtension)
+		{
+			// "stl" and ".stl" both give ".stl"; the case is kept as given.
+			string extensionName = fileExtension?.TrimStart('.');
+			if (string.IsNullOrWhiteSpace(extensionName) || extensionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("'" + fileExtension + "' is not a usable file extension", "fileExtensionsByFormat");
+			}
+			return "." + extensionName;
 		}
 
 		protected override ExportTransferResult DoExport(DirectoryInfo directoryInfo, string fileNameWithoutExtension, string exportFormat, IVersionObject versionObject)
@@ -58,7 +86,8 @@
 			// CoreObjectToExport is both the command object and, cast to IBrowsable, the single
 			// entry of the "blocks" parameter; if it is not an IBrowsable, that entry is null.
 			ICommand command = commandProcessor.CreateCommand("IECPL.BlockLogic.GenerateSourceFromBlocksOpenness", new ICoreObject[1] { CoreObjectToExport });
-			// For example, "C:\out", "FC1" and format "AWL" give "C:\out\FC1.awl".
+			// For example, "C:\out", "FC1" and format "AWL" give "C:\out\FC1.awl", or
+			// "C:\out\FC1.stl" if "stl" is registered for "AWL".
 			string path = Path.Combine(directoryInfo.FullName, fileNameWithoutExtension + GetFileExtension(exportFormat));
 			try
 			{
